Reading a texture trusts the spectrum's value count completely. A corrupt or truncated file with a huge count makes the reader grind through the stream until it runs out, and then fail with a bare end-of-stream error that says nothing about the texture.

Reading should reject an impossible or oversized count up front with a clear invalid-data error naming the texture. Callers should also be able to set an upper limit on the count they accept. By default there is no limit, so valid files read as before. On seekable streams, a count that the remaining bytes cannot hold now raises an invalid-data error instead of an end-of-stream error.

After the fixed fields, `Read` builds a `Spectrum` whose `FrequencyCount` comes straight from the stream. It then loops that many times calling `reader.ReadDouble()`. Nothing checks the count against anything. A damaged file that holds, say, 1,000,000 in that slot, with only 200 bytes left in the stream, reads 25 doubles into the new list. The 26th read then throws `EndOfStreamException`. That message gives no hint that the spectrum count was the culprit or which texture was being read. On a large stream a garbage count can also fill the list with tens of megabytes of nonsense before anything fails.

I want the count judged before the loop starts. Two checks fit, and both are specific to this field. The first is a caller-settable ceiling on how many spectrum values `Read` accepts. It lives as a property on the data object next to `Spectrum`, because `Read` has no other way to take options without changing the signature that `Texture` and others call. It defaults to `int.MaxValue`, so existing callers see no difference. The second check applies when `reader.BaseStream.CanSeek`: a positive count whose byte size (count times `sizeof(double)`, computed in `long` to avoid overflow) exceeds `Length - Position` cannot be satisfied, so I fail right away. Both checks throw `InvalidDataException`, which is in `System.IO` and already imported. The message includes the texture's `Name`, which has just been read, and the declared count. I could instead clamp the count or skip the values. That would hide corruption and misalign every field read after this texture, so an exception is the honest result.

For edge cases, a count of zero or less still reads no values. Neither check fires for it while the ceiling is zero or more: such a count is never greater than the ceiling, and the byte check is gated on the count being greater than 0. This keeps the existing comment about that case true. The throw happens after the fixed fields are assigned and before `Spectrum` is replaced. That matches what the existing comment promises for a read that fails midway: the earlier `Spectrum` survives and the other fields are already overwritten. Non-seekable streams skip the byte check and behave as today, apart from the ceiling. `Write` needs no change, and the stored format is untouched.

Two examples. Take 200 bytes remaining and a declared count of 1,000,000. Today that ends in `EndOfStreamException` after 25 values. With the checks in place it ends in `InvalidDataException` before any value is read, naming the texture and the count 1,000,000. Now set the ceiling to 1024 and read a spectrum declaring 2000 values in a stream that really holds them. Today all 2000 are read. With the ceiling, it is rejected as invalid data.

Tests should cover these cases. A round trip of a normal texture still reads back identically. A seekable stream whose count exceeds the remaining bytes throws `InvalidDataException` and leaves the previous `Spectrum` in place. A count above a lowered ceiling throws. A count exactly equal to the ceiling reads fine. A negative count still yields an empty spectrum.

@@ -41,6 +41,12 @@
 
         public Spectrum Spectrum { get; set; } = new Spectrum();
 
+        /// <summary>
+        /// The largest spectrum value count Read accepts; a larger count in the stream is treated
+        /// as corrupt data. Defaults to no limit.
+        /// </summary>
+        public int MaxFrequencyCount { get; set; } = int.MaxValue;
+
         public TextureParamType TextureParamType { get; set; } = TextureParamType.TextureParamMaterial;
 
         public void Read(BinaryReader reader, ushort version)
@@ -66,6 +72,16 @@
                 SpectrumColorTemperature = reader.ReadDouble(),
                 FrequencyCount = reader.ReadInt32()
             };
+            if (spectrum.FrequencyCount > MaxFrequencyCount)
+                throw new InvalidDataException(
+                    $"Spectrum of texture '{Name}' declares {spectrum.FrequencyCount} values; at most {MaxFrequencyCount} are allowed.");
+            // On a seekable stream a count larger than the bytes left cannot be satisfied; fail
+            // before reading any value instead of after a partial read.
+            var stream = reader.BaseStream;
+            if (spectrum.FrequencyCount > 0 && stream.CanSeek
+                && (long)spectrum.FrequencyCount * sizeof(double) > stream.Length - stream.Position)
+                throw new InvalidDataException(
+                    $"Spectrum of texture '{Name}' declares {spectrum.FrequencyCount} values but the stream ends first.");
             // A count of zero or less reads no values.
             for (int i = 0; i < spectrum.FrequencyCount; i++)
                 spectrum.SpectrumData.Add(reader.ReadDouble());
